The progress bar lets an activity mark an item correct or incorrect, but a marked item can never go back to unanswered. An activity that lets a question be retried needs to clear one marker, both its look and its recorded result, without rebuilding the bar.

The bar keeps a look and a stored state for each marker, and the header comment says MarkCorrect and MarkIncorrect change both together. Unanswered is one of the three states it names, yet those two marking methods only lead to the other two. MarkIncorrect, for instance, drops the highlight, grays the marker and stores ProgressState.Incorrect. UnderstandingContext asks IsUnanswered for the current question, so a question that is offered again would still count as answered unless the stored state can be put back.

I want a third marking method, MarkUnanswered, shaped like its neighbours. Clearing only the sprites would not do: the header comment says that making the bar visible applies the stored states again, so a stale Incorrect would bring the gray look back. Building a new bar would lose every other result and the placement. One method per index also fits the way callers already work, since they mark single questions by number. A marker may carry either overlay when it is cleared, so the method has to call both Unhighlight and Ungray before it stores Unanswered.

Take a bar of four markers where index 2 was marked incorrect. Today another mark on it can only leave Correct or Incorrect stored. With the new method, MarkUnanswered(2) removes the gray, stores Unanswered, and leaves the other three alone. MarkUnanswered(4) on the same bar throws ArgumentOutOfRangeException for "index". A negative index passes that comparison, but the list indexer then throws the same exception type before any state changes.

A test should mark one item correct and another incorrect, clear each, and check that both report as unanswered while a third marked item keeps its result. It should also hide and show the bar afterwards and check that the cleared markers stay plain, and clear a marker that was never answered, which should change nothing. The header comment needs to name the new method too. Existing callers are unaffected, because nothing calls it until an activity chooses to.

@@ -2,9 +2,9 @@
  * Shows a row of marker graphics, one per item, and keeps for each whether it is unanswered,
  * correct or incorrect. The constructor builds every marker from the activity, with optional
  * highlight and gray sprites attached. Width, Buffer and the location setters all end by placing
- * the markers again through ResetLocations. MarkCorrect and MarkIncorrect change a marker's look
- * and its stored state together, and making the bar visible applies those stored states again
- * through ResetStates.
+ * the markers again through ResetLocations. MarkCorrect, MarkIncorrect and MarkUnanswered change
+ * a marker's look and its stored state together, and making the bar visible applies those stored
+ * states again through ResetStates.
  */
 using System;
 using System.Collections.Generic;
@@ -292,6 +292,25 @@
 			_points[index].Gray();
 
 			_states[index] = ProgressState.Incorrect;
+		}
+
+		#endregion
+
+		#region public void MarkUnanswered(int index)
+
+		/// <summary>
+		/// Takes back an earlier mark: clears both overlays, since either may be showing, and
+		/// stores Unanswered so Visible does not bring the old result back.
+		/// </summary>
+		public void MarkUnanswered(int index)
+		{
+			if (index >= _points.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			_points[index].Unhighlight();
+			_points[index].Ungray();
+
+			_states[index] = ProgressState.Unanswered;
 		}
 
 		#endregion
